Deleting an application and refreshing the configuration afterwards are reported as one operation. If the deletion is saved but the new view structure cannot be loaded, the user is told that deleting failed, and the removed application stays on screen. If no structure comes back at all, nothing is said.

Once the deletion is saved, refreshing should be its own step with its own waiting message. If it fails or delivers nothing, the user should learn that the application is already deleted, see the cause, and be able to try the refresh again or give up. Errors during the deletion itself stay reported as today.

The delete command runs one background task that does two different jobs. It sets the application's state to deleted and awaits the save, and then, in the same task, it fetches the view structure. Only the structure variable tells the code after the wait window how things went: if it is set, the configuration manager reloads, otherwise nothing happens. The save changes data on the server for good, while the fetch merely reads something back, yet both share one outcome.

The consequence shows when the fetch throws. The exception presumably comes out of the wait window, as the surrounding catch expects, and is shown under the text that an error occurred while deleting. That is false at this point, because the awaited save has already returned. The manager keeps the old structure, so the application probably still appears in the configuration, and the natural reaction is to delete it again. That second attempt re-reads the application by Id and most likely finds nothing, which produces another misleading failure.

The quieter variant is a fetch that returns null. The present condition skips the reload and the command ends without a word, so the user sees a finished wait window and an unchanged screen. I want both cases to lead to the same honest statement: the application is deleted, the refresh is what went wrong, and it can be repeated.

What is missing is a marker for the point of no return. I put a local boolean where the structure variable stands now and set it directly after the awaited save. If the save throws, the marker stays false and the existing catch reports the deletion error with the same text, title and icon as before. If the marker is true when the wait window returns, everything that follows is purely a matter of refreshing.

The refresh moves into a private method of its own that fetches the structure in a second background task behind a second wait window. I considered leaving the first fetch in the delete task and adding a separate path only for repeats, which would keep a single wait window on the good path. That would mean two copies of fetch and reload, plus a nested catch inside the task to tell the failures apart. One path for the first attempt and every later one is easier to trust, and the second window can say truthfully that the configuration is being loaded. The price is that a successful deletion now shows two short wait windows in succession.

For the question to the user I use the same host dialog that already asks for the deletion confirmation, with only an explicit true counting as yes. Closing it or cancelling therefore ends the loop. I do not retry automatically, because a server that is down would just hold the user in a wait window, and the person at the screen knows better whether waiting makes sense. The retry dialog sets no checkbox text, since repeating a read needs no acknowledgement; it still has to be checked that the dialog simply leaves the checkbox out in that case.

One trap is the service lookup. The helper service is resolved on each access, and Detach clears the service container. The wrapper around this model calls Detach, and a reload of the configuration may well trigger that. If the reload then fails halfway, a fresh lookup could return null just when the retry dialog is needed. So I resolve the helper once before the first attempt and pass it along. The display name is handed over before any reload too, because Update can swap the application held by the model.

Take an application with the display name Archiv, where the save succeeds and the fetch throws with the message Timeout. Under the present lines the user reads "Beim Löschen ist ein Fehler aufgetreten:" followed by Timeout, with just an OK button. Under the new lines the dialog says that Archiv was deleted but the configuration could not be reloaded, gives Timeout as the cause, and offers another attempt. If that attempt delivers a structure, the manager reloads with it and the command ends. With a null structure, the present lines show nothing, and the new ones show the same dialog with a sentence saying that no view structure was delivered.

An exception thrown by the manager's reload lands in the same place as a failed fetch. I think that is right, because the application is gone by then as well, and a repeat starts from a freshly fetched structure. Each failed attempt that throws is still written to the log. The manager is called with the same second argument, false, as now.

A test should pin down four things with a fake connection and helper. A failing save shows the deletion error and never asks for a structure. A failing fetch after a good save shows the retry dialog and not the deletion error. Confirming it fetches again without a second save, and declining it ends the command without a reload. The header comment describes the old single-task sequence, so it has to follow the new one.

@@ -2,9 +2,10 @@
  * View model behind the application control: it exposes the current application, an editable flag
  * and whether deletion is allowed, and runs the delete command. Deleting asks for confirmation
  * through the host dialog. A background task then reloads the application by Id from the ERP
- * connection, marks it deleted, saves it and fetches the new view structure. After the wait window
- * returns, the configuration manager reloads with that structure. Update swaps in a new
- * application instance, and Detach clears the service container.
+ * connection, marks it deleted and saves it. Once that is done, a second task fetches the new view
+ * structure and the configuration manager reloads with it; if this fails, the user can try the
+ * reload again. Update swaps in a new application instance, and Detach clears the service
+ * container.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.WPF.Models;
@@ -87,7 +88,7 @@
 				{
 					WaitWindowStatus status = new WaitWindowStatus();
 					status.WaitMessage = tr._("Anwendung und Verbindungen werden gelöscht.");
-					ERPViewStructure structure = null;
+					var deleted = false;
 					var task = Task.Run(async () =>
 						{
 							// The application is re-read from the server by Id instead of reusing
@@ -98,13 +99,13 @@
 
 							application.State = MgmtChangeState.Deleted;
 							await m_cache.Addon.ERPConnection.SaveApplication(application, new WaitWindowProgressModel(status, HelperService));
-							structure = m_cache.Addon.ERPConnection.GetViewStructure();
+							deleted = true;
 						});
 					WaitWindow.Show(status, task, HelperService);
-					// structure is assigned only after the save completes inside the task; while
-					// it is null, no reload happens.
-					if(structure != null)
-						m_mgr.Reload(structure, false);
+					// deleted is set only after the save completes inside the task; from then on
+					// a failure concerns the reload and no longer the deletion.
+					if (deleted)
+						ReloadAfterDelete(m_app.DisplayName);
 				}
 				catch (Exception ex)
 				{
@@ -113,5 +114,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Refreshes the configuration after the deletion is saved. The application is gone by then,
+		/// so a failure offers another attempt instead of being reported as a deletion error.
+		/// </summary>
+		private void ReloadAfterDelete(string displayName)
+		{
+			// A reload may detach this model and clear its services, so the helper is resolved once.
+			var helper = HelperService;
+			var retry = true;
+			while (retry)
+			{
+				var error = TryReload(helper);
+				retry = error != null && helper.HostDialog(new MessageBoxExt
+				{
+					Message = tr._("Die Anwendung {0} wurde gelöscht, die Konfiguration konnte aber nicht neu geladen werden:\r\n{1}", displayName, error),
+					Title = tr._("Konfiguration neu laden"),
+					ConfirmText = tr._("Erneut versuchen"),
+					CancelText = tr._("Abbrechen")
+				}) == true;
+			}
+		}
+
+		/// <summary>
+		/// Returns null on success, otherwise the text that explains the failure.
+		/// </summary>
+		private string TryReload(ISMEHelperService helper)
+		{
+			try
+			{
+				WaitWindowStatus status = new WaitWindowStatus();
+				status.WaitMessage = tr._("Die Konfiguration wird neu geladen.");
+				ERPViewStructure structure = null;
+				var task = Task.Run(() => { structure = m_cache.Addon.ERPConnection.GetViewStructure(); });
+				WaitWindow.Show(status, task, helper);
+				if (structure == null)
+					return tr._("Es wurde keine Ansichtsstruktur geliefert.");
+
+				m_mgr.Reload(structure, false);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteException(ex);
+				return ex.Message;
+			}
+		}
 	}
 }
